The world keeps a chunk size in tiles, but it starts out as zero and the active-chunk bounds ignore it, always assuming 32-tile chunks. Make the bounds follow the configured chunk size. Default it to 32 by 32 so current results stay the same, and reject sizes that are not positive.

`ChunkSizeInTiles` is a plain auto-property that nothing initialises, so it reads as (0,0). Meanwhile `GetActiveChunkBounds` hardcodes the chunk width. It multiplies the min corner by 32, adds a literal (32,32) to the far corner, and falls back to a 32 by 32 rectangle when there are no chunks. Setting a chunk size on the world therefore changes nothing. Anyone who tries smaller or larger chunks gets bounds that disagree with the tiles actually generated, which matters for the shadow boundaries and the humanoid despawn check that probably rely on this rectangle.

I want the setting to be real, not a second source of truth. I will give the property a backing field initialised to (32,32). The default bounds then stay exactly as they are today, and I do not have to touch the constructor. I could have clamped the size inside the bounds method. Validating in the setter is better: it matches how `ActiveChunks` rejects bad values, with a `GD.PrintErr` and the old value kept. That way a zero or negative size never reaches any reader of the property. A zero size would yield empty rectangles, and a negative one would yield inverted rectangles.

In the bounds calculation I will compute the far edge as `(maxBounds + Vector2I.One) * chunkSize`. Godot's `Vector2I` multiplication is per component, so non-square chunks work. The no-chunk fallback becomes a rectangle at the origin with the configured size. I also need to rewrite the two comments that state the fixed 32 so they stay true. Other code still multiplies by 32 directly; that is left for later. Callers will notice one thing: `ChunkSizeInTiles` now reads (32,32) instead of (0,0) on a fresh world.

Examples. For chunks (1,2) and (3,3) with the default size, today's code gives position (32,64) and size (96,64). The new code gives (3,3)+(1,1)=(4,4), times 32 is (128,128), minus (32,64), which is (96,64) again. With `ChunkSizeInTiles` set to (16,16), today's code still gives (32,64,96,64). The new code gives position (16,32) and size (48,32). With no chunks and (16,16), the fallback is (0,0,16,16). A test should pin these cases. It should also check that setting (0,32) leaves the size at its previous value.

@@ -16,7 +16,23 @@
 	{
         // CHUNK MANAGEMENT
         private List<Vector2I> loadedChunks;
-        public Vector2I ChunkSizeInTiles { get; set; }
+        private Vector2I chunkSizeInTiles = new Vector2I(32, 32);
+        public Vector2I ChunkSizeInTiles
+        {
+            get => chunkSizeInTiles;
+            set
+            {
+                // Non-positive sizes would give empty or inverted bounds, so they keep the old size.
+                if (value.X > 0 && value.Y > 0)
+                {
+                    chunkSizeInTiles = value;
+                }
+                else
+                {
+                    GD.PrintErr("Error: Setting 'Chunk Size In Tiles' to a non-positive size.");
+                }
+            }
+        }
         public List<Vector2I> ActiveChunks
         {
             get => loadedChunks;
@@ -82,15 +98,16 @@
                     minBounds = minBounds.Min(currentChunk);
                     maxBounds = maxBounds.Max(currentChunk);
                 }
-                var tilePos = minBounds * 32;
-                // Chunks are taken as 32 tiles wide. For chunks (1,2) and (3,3) this gives
-                // position (32,64) and size (96,64).
-                var tileSize = (maxBounds * 32 + new Vector2I(32, 32)) - tilePos;
+                var chunkSize = ChunkSizeInTiles;
+                var tilePos = minBounds * chunkSize;
+                // Chunks are ChunkSizeInTiles wide, 32 by 32 by default. With that default, chunks
+                // (1,2) and (3,3) give position (32,64) and size (96,64).
+                var tileSize = (maxBounds + Vector2I.One) * chunkSize - tilePos;
                 return new Rect2I(tilePos, tileSize);
             }
             GD.PrintErr("Error: There are no active chunks yet.");
-            // With no chunks, this falls back to the single chunk at the origin, 32 by 32 tiles.
-            return new Rect2I(0, 0, 32, 32);
+            // With no chunks, this falls back to the single chunk at the origin, ChunkSizeInTiles in size.
+            return new Rect2I(Vector2I.Zero, ChunkSizeInTiles);
         }
     }
 }
